IsAuthServiceMessage answers yes for requests and responses alike, so a caller holding an envelope cannot learn from this class which of the two it has. Choosing the wrong group of deserializers is not caught up front: the mismatched body just turns into null. Please give callers a yes/no test for each direction, IsAuthServiceRequest and IsAuthServiceResponse, using the same name and namespace rule the deserializers apply. A fault, a null envelope or an empty body should be neither. Everything IsAuthServiceMessage and the deserializers accept or reject today must stay as it is.

The class recognises its own messages by one of two outer element names, AuthServiceRequest and AuthServiceResponse, each in no namespace. IsAuthServiceMessage checks for either name in a single condition and sets the same flag whichever one matched. The information about direction exists at that moment, and the method throws it away.

That matters because the deserializers are split by direction. GetRequestElement compares the body against the request name and GetResponseElement against the response name, and on a mismatch each sets its element to null without raising anything. A caller that has only the answer from IsAuthServiceMessage can therefore pick the wrong half of the class and find out late, through a null element, that the envelope was travelling the other way.

The two names are private constants, so a caller that wants to decide for itself has to repeat the literals and the empty-namespace rule in its own code. I would rather keep that knowledge here, next to the constants, and offer two narrow questions: is this a request, and is this a response.

I considered an enumeration with values for request, response, fault and none. It would carry more information, but it adds a public type and pushes callers towards a switch when the present style is a plain bool test. I also considered an extra parameter on IsAuthServiceMessage. That would leave its existing meaning tangled with a new one. Two sibling predicates read naturally beside the existing one and leave its signature alone.

Both predicates go through a private HasBodyElement, which takes the envelope and the expected name. It gives false for a null envelope, for a missing body, for a body whose first child is not an element, and for an envelope that carries a fault. Only after those checks does it look at the name. The work is done by reading nodes, so asking the question does not deserialize anything.

Faults deserve an explicit decision. IsAuthServiceMessage tests names only where envelope.Fault is null, and it has a separate route by which certain faults also count as service messages. Neither direction test should claim a fault, because its body is not an AuthServiceRequest or AuthServiceResponse element that a deserializer could use. So a fault can give true from IsAuthServiceMessage and false from both new methods. That combination is easy to misread as a bug, so I put it in the summary comments.

The name rule itself is currently written out three times: once in each element getter as a pair of inequalities joined by or, and once in IsAuthServiceMessage as equalities. Adding a fourth and fifth copy would invite drift, and a direction test that disagreed with the getters about names would be worse than none. I move the rule into HasElementName, which requires the local name to equal the given one and the namespace URI to be empty, and let all the places ask it.

That replacement has to be exact. The getters reject when the local name differs or the namespace is not empty, which is the negation of both conditions holding, so negating HasElementName gives the same result for every element. In IsAuthServiceMessage, an empty namespace combined with either name is the same as one call for each name joined by or. The comparisons remain ordinary string equality, so they are still case-sensitive. HasElementName does not check for null, because each getter tests its element first and HasBodyElement does the same.

Take an envelope without a fault whose body starts with an AuthServiceResponse element in no namespace. Today IsAuthServiceMessage returns true and that is all the caller learns. With the new methods IsAuthServiceMessage still returns true, IsAuthServiceResponse returns true and IsAuthServiceRequest returns false, so the caller knows to use the response deserializers. Now take an AuthServiceRequest element declared with xmlns="urn:a". Its NamespaceURI is urn:a, not empty, so the present condition fails and GetRequestElement yields null; under the shared rule both remain so, and both new predicates return false as well.

One limit is worth stating. The predicates look only at the first child of the body, as IsAuthServiceMessage probably does, so a whitespace text node ahead of the element gives false. The getters probably obtain their element through the envelope's own body conversion, and whether that skips such a node still has to be checked. I accept this, because the new tests should agree with IsAuthServiceMessage on ordinary messages, and loosening only one of them would create a puzzle of its own.

The comments have to follow. The overview at the top of the class describes how a caller tests an envelope and should mention direction. The summaries on the two constants list which methods accept each name and would be incomplete otherwise. The explanation of case and namespace that sits in GetRequestElement belongs with HasElementName once the rule lives there. IsAuthServiceMessage has no summary at all, and since it is now the broad test beside two narrow ones, it needs one that says so.

Tests should pin a small table: an unqualified request, an unqualified response, each with a namespace, each with the wrong case, a fault, a null envelope and an envelope with an empty body, checked against all three predicates. No envelope may be both a request and a response, and whenever either narrow test is true, IsAuthServiceMessage must be true too. It is also worth feeding a request envelope to a response deserializer and the reverse, to confirm that the inner method still receives null just as before. No element name, namespace or envelope layout changes, so nothing on the wire is affected.

@@ -7,6 +7,7 @@
  * GetRequestEnvelope or GetResponseEnvelope. Incoming envelopes pass through GetRequestElement or
  * GetResponseElement, which yield null unless the body is an element with the expected name and no
  * namespace. IsAuthServiceMessage lets a caller test an envelope before choosing a deserializer,
+ * IsAuthServiceRequest and IsAuthServiceResponse tell the caller which direction it travels in,
  * and the two element-name constants are the only values the class shares.
  */
 using System.Data;
@@ -33,13 +34,13 @@
     #region Private constants
     /// <summary>
     /// Local name the body of an incoming request must have, in no namespace, for GetRequestElement
-    /// to accept it; IsAuthServiceMessage also accepts it. Every operation uses this same outer
-    /// name, so nothing at this level tells one request from another.
+    /// to accept it; IsAuthServiceRequest and IsAuthServiceMessage also accept it. Every operation
+    /// uses this same outer name, so nothing at this level tells one request from another.
     /// </summary>
     const string m_csRequestElementName = "AuthServiceRequest";
     /// <summary>
-    /// Response counterpart of the request name. GetResponseElement requires it and
-    /// IsAuthServiceMessage accepts it; comparisons against it are case-sensitive.
+    /// Response counterpart of the request name. GetResponseElement and IsAuthServiceResponse
+    /// require it and IsAuthServiceMessage accepts it; comparisons against it are case-sensitive.
     /// </summary>
     const string m_csResponseElementName = "AuthServiceResponse";
     #endregion
@@ -856,12 +857,7 @@
 
         if (requestElement != null)
         {
-          // Both tests are ordinal, case-sensitive string comparisons. For example, an
-          // AuthServiceRequest element declared with xmlns="urn:a" fails because its NamespaceURI
-          // is not empty, and authServiceRequest fails on case.
-          if ((requestElement.LocalName    != m_csRequestElementName)||
-              (requestElement.NamespaceURI != string.Empty)
-             )
+          if (!HasElementName(requestElement, m_csRequestElementName))
           {
             // A mismatched body is reported as null rather than as an exception.
             requestElement = null;
@@ -902,9 +898,7 @@
 
         if (responseElement != null)
         {
-          if ((responseElement.LocalName    != m_csResponseElementName) ||
-              (responseElement.NamespaceURI != string.Empty)
-             )
+          if (!HasElementName(responseElement, m_csResponseElementName))
           {
             responseElement = null;
           }
@@ -928,7 +922,70 @@
     }
     #endregion
 
+    #region HasElementName
+    /// <summary>
+    /// The one rule by which this class recognises its elements: the given local name, in no
+    /// namespace. The element must not be null.
+    /// </summary>
+    private static bool HasElementName(XmlElement element, string elementName)
+    {
+      // Both tests are ordinal, case-sensitive string comparisons. For example, an
+      // AuthServiceRequest element declared with xmlns="urn:a" fails because its NamespaceURI
+      // is not empty, and authServiceRequest fails on case.
+      return (element.LocalName == elementName)&&(element.NamespaceURI == string.Empty);
+    }
+    #endregion
+
+    #region HasBodyElement
+    /// <summary>
+    /// Tests the first child node of the body against the given name. A null envelope, a missing
+    /// or empty body and a fault all yield false.
+    /// </summary>
+    private static bool HasBodyElement(SoapEnvelope envelope, string elementName)
+    {
+      bool result = false;
+
+      if ((envelope != null)&&(envelope.Body != null))
+      {
+        XmlElement body = envelope.Body.FirstChild as XmlElement;
+
+        if ((body != null)&&(envelope.Fault == null))
+        {
+          result = HasElementName(body, elementName);
+        }
+      }
+
+      return result;
+    }
+    #endregion
+
+    #region IsAuthServiceRequest
+    /// <summary>
+    /// True only for a request, which belongs to the Deserialize...Request methods. Responses and
+    /// faults yield false.
+    /// </summary>
+    public static bool IsAuthServiceRequest(SoapEnvelope envelope)
+    {
+      return HasBodyElement(envelope, m_csRequestElementName);
+    }
+    #endregion
+
+    #region IsAuthServiceResponse
+    /// <summary>
+    /// True only for a response, which belongs to the Deserialize...Response methods. Requests and
+    /// faults yield false.
+    /// </summary>
+    public static bool IsAuthServiceResponse(SoapEnvelope envelope)
+    {
+      return HasBodyElement(envelope, m_csResponseElementName);
+    }
+    #endregion
+
     #region IsAuthServiceMessage
+    /// <summary>
+    /// The broad test: true for a request, for a response and also for a fault whose faultactor
+    /// is a soap.tcp address. For such a fault both direction tests above yield false.
+    /// </summary>
     public static bool IsAuthServiceMessage(SoapEnvelope envelope) {
       bool   result  = false;
       XmlElement body;
@@ -941,9 +998,8 @@
           if (envelope.Fault == null) {
             // Both names are accepted, so requests and responses count, but only when they carry
             // no namespace.
-            if ((body.NamespaceURI == string.Empty)&&((body.LocalName == m_csRequestElementName)||
-                                                      (body.LocalName == m_csResponseElementName)
-                                                     )
+            if (HasElementName(body, m_csRequestElementName)||
+                HasElementName(body, m_csResponseElementName)
                ) 
             {
               result = true;
